The reload test for the weapon resource system cannot tell a correct reload from one that pours the entire reserve into the magazine. With a 10-round magazine, 4 rounds left and 4 in reserve, both behaviours end at 8 and 0, so an overfilling bug would pass. The mid-reload check also never confirms that the completion callback is still pending, so the final wait could succeed at once. The reserve is never checked while the reload runs either. Coverage is wanted for a reserve larger than the gap, so that the magazine stops at full and the rest stays in reserve, and the existing case should pin its preconditions and mid-reload state.

The single test builds a rifle with a 10-round magazine and a 4-round reserve and fires six shots. The comment says this leaves 4 in the magazine and all 4 in reserve. It then starts a one-second reload, runs the engine for 0.8 seconds, and checks that the weapon is still reloading and the magazine still holds 4. Finally it waits up to half a second for the callback and expects 8 in the magazine and 0 in reserve.

The test's name promises that the reload moves only what the reserve holds, and the numbers do show that. They do not show that the reload moves only what the magazine needs. In this setup the need is 6 and the reserve is 4, so the amount moved, min(6, 4), equals the whole reserve. Suppose an implementation always empties the reserve into the magazine. Under the present lines it gives 4 + 4 = 8 and 0, which are exactly the asserted values. The overfill bug, where the magazine can exceed its size and the reserve is wasted, passes unnoticed. That is the real hole, and it lies in the test's logic rather than in a missing edge case.

The fix I want is a second case where the reserve exceeds the gap: magazine 10, reserve 30, six shots fired. A correct reload moves 6 and ends at 10 and 24. The drain-everything version would end at 34 and 0, and a version that fills the magazine while ignoring the reserve would leave the reserve at 30. Both fail. Together with the existing case, the pair pins down min(need, reserve) from both sides. That works better than raising the reserve in the existing test, because the short-reserve case is worth keeping on its own. It is the only case showing that the magazine stops short of 10 when the reserve runs out.

The existing case has a second, smaller weakness. At 0.8 seconds it checks isReloading and the magazine, but not `done`. If StartReload invoked the callback at once while leaving the flag set, the later `Engine.RunUntil(() => done, 0.5f)` would return true on its first check, and the final state assertions would carry the whole test. I add `Assert.False(done)` at that point. I also add an assertion that the reserve still holds 4, so an implementation that debits the reserve at the start of the reload and credits the magazine at the end is caught. The assertion about isReloading stays as it is, and nothing is loosened.

The worked-example comment also states preconditions that nothing verifies: after six shots the magazine holds 4 and the reserve holds 4. If LoadWeaponState or InitializeAmmoForAllWeapons set things up differently, a final failure would point at the reload when the setup was at fault. Asserting 4 and 4 right after the firing loop makes the comment a checked fact, and it locates any failure before the reload starts. The new test does the same with 4 and 30. That relies on the reserve starting at maxAmmoReserve, which the existing comment already assumes for the rifle.

For the new case I reuse the helpers unchanged. Data builds the carbine with reloadTime 1f, MakeWeapon activates it after weaponData is assigned, and MakePlayer sets weaponEntries by reflection before activation and initialises ammo. The timing is the same as in the first test: 0.8 seconds in, the weapon is still reloading, the callback has not fired, and magazine and reserve read 4 and 30. Then RunUntil with a 0.5-second window covers the remaining 0.2 seconds with margin. After that the flag is false and the counts are 10 and 24. Each test creates its own objects, so the two cases do not share state through the helpers.

The comments need matching updates. The header describes what the file checks, so it should say that both a short reserve and a surplus reserve are covered. The mid-reload comment in the first test should mention the callback and the reserve as well as the magazine. The closing comment of the first test should note that its numbers alone cannot rule out a reload that empties the whole reserve, which is why the second case exists. Otherwise a future reader might delete the second test as redundant.

As a worked comparison, take the rifle under the present test. The correct code gives 8 and 0, and the drain-all code also gives 8 and 0, so the test passes either way. Under the new carbine test the correct code gives 10 and 24 and passes, while the drain-all code gives 34 and 0 and fails on the magazine assertion. A callback fired immediately would fail both tests at `Assert.False(done)` rather than slipping through.

Nothing outside this test file changes. No helper signature moves, and every existing assertion stays with the same expected values. The added checks only tighten what the tests accept.

@@ -1,6 +1,7 @@
 /*
  * Builds a weapon and a player from bare GameObjects to check WeaponResourceSystem's reload timing
- * and ammo transfer. Each object is kept inactive until its data or fields are in place, so
+ * and ammo transfer, both when the reserve runs short of what the magazine needs and when it holds
+ * more than that. Each object is kept inactive until its data or fields are in place, so
  * Unity's enable callbacks see them. The private weaponEntries list is set through reflection
  * before InitializeAmmoForAllWeapons reads the WeaponManagement.
  */
@@ -69,20 +70,54 @@
         // in reserve.
         resources.LoadWeaponState(0, rifle);
         for (int i = 0; i < 6; i++) resources.ConsumeAmmo();
+        Assert.Equal(4, resources.MagazineAmmo);
+        Assert.Equal(4, resources.ReserveAmmo);
 
         bool done = false;
         resources.StartReload(weapon, rifle.reloadTime, () => done = true);
-        // At 0.8 seconds, inside the one-second reload, the weapon is still reloading and the
-        // magazine is unchanged.
+        // At 0.8 seconds, inside the one-second reload, the weapon is still reloading, the
+        // callback has not fired, and both magazine and reserve are unchanged.
         Engine.Run(0.8f);
         Assert.True(management.isReloading);
+        Assert.False(done);
         Assert.Equal(4, resources.MagazineAmmo);
+        Assert.Equal(4, resources.ReserveAmmo);
 
         Assert.True(Engine.RunUntil(() => done, 0.5f));
         Assert.False(management.isReloading);
         // Only the 4 reserve rounds can move, so the magazine ends at 8 rather than 10, the
-        // reserve at 0, and the callback has fired.
+        // reserve at 0, and the callback has fired. A reload that emptied the whole reserve
+        // regardless of need would give the same numbers here, so the next test uses a larger
+        // reserve.
         Assert.Equal(8, resources.MagazineAmmo);
         Assert.Equal(0, resources.ReserveAmmo);
     }
+
+    [Fact]
+    public void ReloadStopsAtAFullMagazineWhenTheReserveHoldsMore()
+    {
+        WeaponScriptibleObject carbine = Data("Carbine", 10, 30);
+        Weapon weapon = MakeWeapon(carbine);
+        (WeaponManagement management, WeaponResourceSystem resources) = MakePlayer(weapon);
+        // 6 shots from a full 10-round magazine leave 4, with the 30-round reserve untouched.
+        resources.LoadWeaponState(0, carbine);
+        for (int i = 0; i < 6; i++) resources.ConsumeAmmo();
+        Assert.Equal(4, resources.MagazineAmmo);
+        Assert.Equal(30, resources.ReserveAmmo);
+
+        bool done = false;
+        resources.StartReload(weapon, carbine.reloadTime, () => done = true);
+        Engine.Run(0.8f);
+        Assert.True(management.isReloading);
+        Assert.False(done);
+        Assert.Equal(4, resources.MagazineAmmo);
+        Assert.Equal(30, resources.ReserveAmmo);
+
+        Assert.True(Engine.RunUntil(() => done, 0.5f));
+        Assert.False(management.isReloading);
+        // Only the 6 missing rounds move: the magazine is full at 10 and 24 stay in reserve,
+        // not 34 in the magazine with an empty reserve.
+        Assert.Equal(10, resources.MagazineAmmo);
+        Assert.Equal(24, resources.ReserveAmmo);
+    }
 }
